The motorcycle's camera pivot is a child of the bike model, so the driving view rolls with every degree of lean, and nothing can soften that. In long corners the horizon tilts as far as the bike does, which is hard to watch and unlike a rider, who keeps the head closer to level.

Let each motorcycle choose how much of the lean the view follows, from full roll to a level horizon, in the inspector and from code while running. A bike that has fallen over must still look fallen. Motorcycles left unconfigured must keep today's view.

The camera pivot is created by `InstantiateCameraPivot(model3D.transform)`, which places it under the model, resets its local pose and sets `localPosition` from the driving pivot's `PositionOffset`. After that, this construction code does nothing more to the pivot. Its world rotation is the model's rotation combined with a fixed local one, so whatever the model does, the view does too.

On a vehicle with four wheels that would matter little, because body roll is a few degrees. A motorcycle corners by leaning, so the inherited roll is large and lasts as long as the corner. Take a model leaning 40 degrees: with the local rotation reset, the pivot is also rolled 40 degrees, and so is the horizon for any camera that takes its rotation from it. There is no setting among the fields here that would reduce that.

The obvious alternative is to hang the pivot on the physics root, as the comment in `InstantiateMotorcycle` says the motor vehicle does. I reject it for two reasons. If the lean comes from the rigid body, the root leans as well and nothing is gained. If it comes from the model alone, the pivot would lose all of the lean and also stop following the seat position. Neither outcome is adjustable, and the current parent is a deliberate choice.

So I keep the parent and the offset, and counter-roll the pivot in its local space by a chosen share of the model's lean. The position still comes from the model, which is right for a rider who moves with the bike, while the rotation gives back part of the roll. A share of 0 means today's view and 1 means a level horizon within normal riding.

Lean has to be measured against the world, and reading the z Euler angle is a poor way to do it, since it wraps at 360 and mixes with pitch near vertical. Instead I cross `Vector3.up` with the model's forward axis, which gives the right-hand direction a level bike would have at that heading and pitch. The signed angle from there to the model's actual right axis, about forward, is the lean. Yaw and moderate pitch leave it alone, so climbing a hill is not mistaken for leaning.

With a share of 0.5 and the same 40 degree lean, the correction is 20 degrees the other way about the model's forward axis, so the pivot ends up rolled 20 degrees. With a share of 1 it ends up at 0. With a share of 0 it stays at 40, exactly as it is now.

Full correction at any angle would be wrong, though. A bike lying on its side would show a level horizon, as if nothing had happened, and an inverted one would flip the correction as the signed angle passes from 180 to minus 180. I therefore fade the correction out between 55 and 85 degrees of lean. At 70 degrees with a share of 1 half of it remains, so the pivot is rolled 35 degrees. At 90 degrees the correction is zero and the fall looks like a fall. Because it is already zero well before 180, the sign change has no visible effect.

The second weak spot is a bike standing nearly on end, where the cross product shrinks and the heading it stands for becomes meaningless. Its length is the horizontal share of the forward axis, so it makes a natural second fade: full correction at 0.5 and above, none at 0.2 and below. In the degenerate case of a zero vector the weight is zero too, so no separate branch is needed.

This needs work every frame, after the bike has moved. I could put a `LateUpdate` on `UserVehicleMotorcycle` itself, but if `BaseUserVehicle` has one of its own, Unity would call only the derived method and the base behaviour would silently stop. I have not checked the base class, and I prefer a design that does not depend on the answer. A small private component nested in this class and added to the pivot has its own `LateUpdate`, and it lives and dies with the object it turns.

Activation follows from that as well. `InstantiateMotorcycle` finishes with `SetActive(false)`, so the component is probably disabled once straight after it is set up; at that point it has turned nothing, and its `OnDisable` does nothing. When a levelled bike is deactivated later, the pivot goes back to its rest rotation, and levelling picks up again on the first frame after reactivation. I capture the rest rotation instead of assuming identity, so the code does not lean on what the reset helper does.

The default share is 0, and at 0 the component must be truly passive. Writing the rest rotation every frame would look harmless, but it would overwrite anything else that turns the pivot, such as a look-around control if there is one. So it writes only while the share is above zero, and restores the rest pose once when the share drops back. The editor's motorcycle settings window finds this component by type with `FindObjectOfType`, and that keeps working because no existing member changes.

The share is a serialized field with a 0 to 1 range, for tuning on a prefab, and a public property that clamps to the same range, for code that adds the vehicle at run time or offers it as a comfort option. The nested component reads the owner's field each frame instead of holding a copy, so moving the slider in play mode takes effect at once and there is no second value to keep in step.

Two things still have to be checked in the running program. A camera that copies the pivot in its own `LateUpdate` may run before this one and lag by a frame, whereas a camera parented under the pivot is unaffected. Also, the `Pivot` component is looked up among the children, so if it sits on an offset child, that child will swing slightly around the pivot's origin as the correction is applied. With the default share neither can arise.

A play-mode test should pose the model and read the pivot's world roll after a frame: 40 degrees of lean gives 40, 20 and 0 for shares of 0, 0.5 and 1, and the mirrored lean gives mirrored results. It should also pin 70 degrees giving 35 at full share, 90 degrees left uncorrected, and an unchanged `localPosition` throughout. Finally, setting the share back to 0 should restore the rest rotation, a rotation applied from outside should then survive, and assigning 2 should read back as 1.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-wheeled vehicle from a MotorVehicleFactory with a smaller setup than the motor
  * vehicle: physics, fuel tank, model, camera pivot and perception, with no cargo, windshield or
- * gadgets. The camera pivot is parented to the model, so the model is created first.
+ * gadgets. The camera pivot is parented to the model, so the model is created first. The pivot
+ * therefore leans with the bike; CameraLevelling sets how much of that lean is taken back out of
+ * the view, and at its default of 0 the pivot is left alone.
  * InstantiateModel resolves the model's descriptors as soon as it is placed. ApplyParsedSettings
  * sets the aids and turns the blind-spot and parking sensors off, whatever the parsed settings
  * say.
@@ -18,7 +20,8 @@
 namespace TellaDor.Vehicles
 {
     /// <summary>
-    /// Unity keeps a TwoWheelsVehicle on the same object as this component.
+    /// Unity keeps a TwoWheelsVehicle on the same object as this component. The driving view can be
+    /// kept closer to level in corners through <see cref="CameraLevelling"/>.
     /// </summary>
     [RequireComponent(typeof(TwoWheelsVehicle))]
     public class UserVehicleMotorcycle : BaseUserVehicle
@@ -26,6 +29,11 @@
         ColorMaskHandler colorMask;
         protected MotorVehicleFactory motorVehicleFactory;
         private PlateController plate;
+        private Transform cameraPivot;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("0 rolls the view with the bike, 1 keeps the horizon level.")]
+        private float cameraLevelling = 0f;
 
         #region Instantiation
         public override void Initialize(Transform t, VehicleFactory.VehicleFactory myFactory,
@@ -55,13 +63,15 @@
         private void InstantiateMotorcycle()
         {
             // Unlike the motor vehicle, the camera pivot hangs on the model rather than the
-            // physics root, and perception is created last.
+            // physics root, so it takes on the model's lean and the leveller measures that same
+            // model. Perception is created last.
             SetRootAndCacheComponents(parent);
 
             InstantiatePhysics(this.transform);
             InstantiateFuelTank(vehiclePhysics.transform);
             InstantiateModel(vehiclePhysics.transform);
             InstantiateCameraPivot(model3D.transform);
+            InstantiateCameraLeveller(model3D.transform);
             InstantiatePerception(vehiclePhysics.transform);
 
             SetActive(false);
@@ -86,6 +96,14 @@
                 pivot.GetComponentInChildren<Pivot>().GetPivotTypeInfo(PIVOT_TYPE.DRIVING);
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(p, pivot.transform);
             pivot.transform.localPosition = pivotType.PositionOffset;
+            cameraPivot = pivot.transform;
+        }
+        private void InstantiateCameraLeveller(Transform p)
+        {
+            // Lives on the pivot, so it is switched on and off together with the vehicle.
+            CameraPivotLeveller leveller =
+                cameraPivot.gameObject.AddComponent<CameraPivotLeveller>();
+            leveller.Begin(this, p);
         }
         private void InstantiatePerception(Transform p)
         {
@@ -122,6 +140,15 @@
         }
         #endregion
         /// <summary>
+        /// Share of the model's lean that is taken out of the driving view: 0 rolls the view with
+        /// the bike, 1 keeps the horizon level. Values outside that range are clamped.
+        /// </summary>
+        public float CameraLevelling
+        {
+            get { return cameraLevelling; }
+            set { cameraLevelling = Mathf.Clamp01(value); }
+        }
+        /// <summary>
         /// Writes the same data entry as the motor version after the base disable.
         /// </summary>
         public override void DisablePhysics()
@@ -129,5 +156,61 @@
             base.DisablePhysics();
             vehiclePhysics.data.Set(0, 9, -1);
         }
+
+        /// <summary>
+        /// Rolls the camera pivot against the lean of the model. Only the rotation is touched, and
+        /// only while the owner asks for some levelling.
+        /// </summary>
+        private class CameraPivotLeveller : MonoBehaviour
+        {
+            // Degrees of lean over which levelling fades out, so a fallen bike looks fallen.
+            private const float FadeStartLean = 55f;
+            private const float FadeEndLean = 85f;
+            // Horizontal share of the forward axis; lean means little on a bike standing on end.
+            private const float FadeStartHeading = 0.5f;
+            private const float FadeEndHeading = 0.2f;
+
+            private UserVehicleMotorcycle owner;
+            private Transform model;
+            private Quaternion restRotation;
+            private bool isLevelled;
+
+            public void Begin(UserVehicleMotorcycle owner, Transform model)
+            {
+                this.owner = owner;
+                this.model = model;
+                restRotation = transform.localRotation;
+            }
+            private void LateUpdate()
+            {
+                if (owner.cameraLevelling <= 0f)
+                {
+                    ReturnToRest();
+                    return;
+                }
+                transform.localRotation =
+                    Quaternion.AngleAxis(GetCorrection(), Vector3.forward) * restRotation;
+                isLevelled = true;
+            }
+            private void OnDisable()
+            {
+                ReturnToRest();
+            }
+            private float GetCorrection()
+            {
+                // Where the right-hand side would point if the bike stood upright.
+                Vector3 levelRight = Vector3.Cross(Vector3.up, model.forward);
+                float lean = Vector3.SignedAngle(levelRight, model.right, model.forward);
+                float fade = Mathf.InverseLerp(FadeEndLean, FadeStartLean, Mathf.Abs(lean))
+                    * Mathf.InverseLerp(FadeEndHeading, FadeStartHeading, levelRight.magnitude);
+                return -lean * fade * owner.cameraLevelling;
+            }
+            private void ReturnToRest()
+            {
+                if (!isLevelled) return;
+                transform.localRotation = restRotation;
+                isLevelled = false;
+            }
+        }
     }
 }
